Once a file is in the input list there is no way to take it out again. A file added by mistake stays there, and it gets converted and signed with the rest on the next run. Because the list never mixes signed and unsigned files, one signed file dropped in by accident locks the window into verification until the program is restarted.

Users need to remove the selected files with the Delete key, and the window should offer commands to remove files and to clear the whole list. After a removal the window should return to the right mode. Removal must be refused while a signing or verification run is working.

The window collects files in two ways, by browsing and by dropping. Every path into the list goes through m_fileViewModel.Add, after VerifyFile has checked it. Nothing anywhere calls Remove or Clear on m_fileViewModel.Files, and the list has no key handler. Whatever goes in stays in for the life of the window. The only way out is to close the program.

This matters for two reasons. First, DoSigning walks every item in Files, so a file added by mistake is converted into the output folder and signed along with the rest. Second, the mode is sticky. SetOperationMode makes IsSigningMode false as soon as any item has FILE_TYPE_SGN, and the rule against mixing kinds then refuses every unsigned file. Suppose the list holds a.sgn and the user tries to add report.docx. Today the mixing message appears, report.docx is refused, and IsSigningMode stays false. Nothing can change that.

I want three ways to remove files. The Delete key removes whatever is selected in the list. A remove command removes one file if a file is passed as its parameter, and otherwise removes the selection. A clear command empties the list. All three go through one private helper. That way the checks and the mode recomputation sit in one place instead of being copied three times.

The Delete handling is wired in code, in MetroWindow_Loaded, beside the existing CollectionChanged subscription and the DataContext assignment. That keeps the feature working without touching the markup. I read the selection through lstInputFiles.SelectedItems and keep only the FileViewModelItem entries with OfType, since SelectedItems is a non-generic list. This assumes lstInputFiles is a ListBox, a ListView or a similar selector that exposes SelectedItems. The DataContext binding and the double-click handler's cast to FileViewModelItem strongly suggest so, but it still has to be checked against the markup. I set e.Handled only when the key really is Delete, so other keys still reach the list as before.

The helper receives a copy of the items from its caller and then removes them one at a time from m_fileViewModel.Files. The copy matters. Removing items from the source collection changes SelectedItems while it is being read, and Clear would otherwise enumerate Files while removing from it. So every caller passes a list built with ToList, or a one-element array. Files is probably an ObservableCollection of FileViewModelItem, since the file subscribes to its CollectionChanged and calls Count and Any on it, so Remove by item should be available.

The most important guard is IsIdle. DoSigning and DoVerification both start background tasks that foreach over m_fileViewModel.Files. Removing an item while one of those loops is running would make the enumerator throw a collection-modified exception partway through a run. In DoSigning that would fault the conversion task, and in DoVerification it would end the run early in its catch. So the helper logs a warning and returns while IsIdle is false. That matches how SignCmd handles an empty list: a log entry and no message box. I also note the rule in the IsIdle documentation, so whoever reads that property knows removal depends on it.

After removing, the helper calls SetOperationMode. That is the whole point of the mode fix. I update the comment inside SetOperationMode to say removal recomputes it too. Its current wording mentions only what the list holds and says nothing about when it runs. Take the a.sgn example again. The user selects a.sgn and presses Delete. The list becomes empty, and SetOperationMode sees no FILE_TYPE_SGN item, so IsSigningMode becomes true and PropertyChanged fires. Adding report.docx is then accepted. The drop hint should also come back, because Files_CollectionChanged is already subscribed in MetroWindow_Loaded and, going by its comment, shows the hint only while the list is empty. With a mixed selection, say a.pdf and b.docx are listed and only b.docx is removed, a.pdf remains and the mode stays signing, which is correct.

An empty selection, or an empty list when clearing, returns early without calling SetOperationMode. Nothing changed, so there is nothing to recompute and no need to raise a needless property change.

I considered letting removal run during a run by working on a snapshot in the background tasks. That would mean changing both DoSigning and DoVerification, and it would leave the result dialogs showing a model that no longer matches what was processed. Refusing removal while busy is smaller and easier to reason about. I also considered binding a new button in the markup, but the task is about this window's code. Exposing the commands lets the markup bind to them whenever that is wanted, and the Delete key works immediately.

Removal deliberately leaves the output folder alone. Files already converted or signed by an earlier run stay on disk. Removing an entry only means it takes no part in the next run. Nothing about the stored OutputDir setting, the signature suffix or the printer changes.

A test should pin down several behaviours. Removing the only signed file makes IsSigningMode true, and an unsigned file is then accepted. Removing while IsIdle is false leaves Files untouched. Clear empties the list and raises a single mode recomputation. Passing a FileViewModelItem to the remove command removes only that item, even when other items are selected. Pressing a key other than Delete leaves the list alone and does not mark the event handled.

@@ -91,6 +91,8 @@
             // change to Files.
             m_fileViewModel.Files.CollectionChanged += Files_CollectionChanged;
             lstInputFiles.DataContext = m_fileViewModel;
+            // Delete removes the selected files; wired here so it works whatever the markup binds.
+            lstInputFiles.KeyDown += lstInputFiles_KeyDown;
             // A config file that cannot be parsed makes OutputDir throw; the error is logged and
             // the folder box stays empty.
             try
@@ -211,7 +213,8 @@
         private void SetOperationMode()
         {
             // Any signed file switches the window to verification; an empty list, or one holding
-            // only unsigned files, gives signing.
+            // only unsigned files, gives signing. Removing files recomputes it too, so taking out
+            // the last signed file brings signing back.
             IsSigningMode = !m_fileViewModel.Files.Any(f => f.FileType == FileViewModelItem.FILE_TYPE_SGN);
         }
         
@@ -279,7 +282,8 @@
 
         /// <summary>
         /// False while a signing or verification run is working. DoSigning and DoVerification set
-        /// it back when their work ends, including on failure.
+        /// it back when their work ends, including on failure. Files cannot be removed from the
+        /// list while it is false, since the background tasks walk Files.
         /// </summary>
         private bool _isIdle = true;
 
@@ -665,6 +669,34 @@
             }
         }
 
+        private void lstInputFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is handled; other keys reach the list as before.
+            if (e.Key != Key.Delete)
+                return;
+            RemoveFiles(lstInputFiles.SelectedItems.OfType<FileViewModelItem>().ToList());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the given files out of the list and recomputes the mode. Callers pass a copy, so
+        /// removing never changes the collection being read. Refused while a run is working,
+        /// because the background task walks Files and would fail on a changed collection.
+        /// </summary>
+        private void RemoveFiles(System.Collections.Generic.IList<FileViewModelItem> files)
+        {
+            if (!IsIdle)
+            {
+                log.Warn("Cannot remove files while a run is working");
+                return;
+            }
+            if (files.Count == 0)
+                return;
+            foreach (var file in files)
+                m_fileViewModel.Files.Remove(file);
+            SetOperationMode();
+        }
+
         private void lstInputFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The clicked element's DataContext is a list item only when the click lands on one;
@@ -708,5 +740,33 @@
                 });
             }
         }
+
+        public ICommand RemoveCmd
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    // A file passed as the parameter is removed alone; otherwise the selection goes.
+                    var item = o as FileViewModelItem;
+                    if (item != null)
+                        RemoveFiles(new[] { item });
+                    else
+                        RemoveFiles(lstInputFiles.SelectedItems.OfType<FileViewModelItem>().ToList());
+                });
+            }
+        }
+
+        public ICommand ClearCmd
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    // Empties the list; files already written to the output folder stay there.
+                    RemoveFiles(m_fileViewModel.Files.ToList());
+                });
+            }
+        }
     }
 }
